Callers that need to know what kind of item a box holds must call all three effect lookups and compare each result with its own None member. That is repetitive and easy to get wrong when a new smash or drink type is added. Please make the item box type extensions answer the question directly. Callers should get a true/false answer for whether a type is a smash, a drink or a capsule, and a single answer naming which of those categories the type belongs to. Model-only types such as Fish should fall into no category. Existing lookups must behave exactly as they do today.

Each extension method today is a switch that returns its target enum's None member for any ItemBoxType outside its category. The header comment states the intent: each result can be tested against None on its own. That works for one lookup. But a caller that wants to branch on the kind of box must call GetSmashType, GetDrinkType and GetCapsuleType in turn and compare each with SmashType.None, DrinkType.None and CapsuleType.None. That comparison is probably repeated wherever an item box is opened or shown, and every copy has to stay in step with these switches.

The category is really a property of the ItemBoxType, and these switches already hold the facts that define it. So the answer belongs next to them. I want three small predicates, IsSmash, IsDrink and IsCapsule, plus one GetCategory method that returns a single value naming the category.

Each predicate is defined as its lookup compared with that enum's None, for example type.GetSmashType() != SmashType.None. I could write separate switches that list the members again, but then there would be two lists to keep in agreement. If a new smash type is added to GetSmashType, it becomes a smash for IsSmash and GetCategory automatically, and no second place needs remembering. GetCategory calls the three predicates in order and returns Smash, Drink, Capsule or None.

The category needs its own enum. A new top-level enum name could collide with a type defined elsewhere in the project, so I nest it inside the static class as ItemBoxTypeExt.Category, with members None, Smash, Drink and Capsule. None comes first, so a default Category value means "no category". That matches the None convention of the other enums.

Order of the checks in GetCategory only matters if a type could belong to two categories. The switches show it cannot. The smash cases are Wing, Bomber, Mine, Ice, Cannon, Drill, Hammer, Tornado, Bat and Glove. The drink cases are AttackDrink, DefenseDrink and SpeedDrink. Capsule is the only capsule case. The three sets are disjoint, so any order gives the same result. I keep smash, drink, capsule to match the order of the methods in the file.

Take two examples. For SpeedDrink, a caller today gets SmashType.None, DrinkType.SpeedDrink and CapsuleType.None and has to work out that it is a drink. Under the new code, IsDrink returns true, IsSmash and IsCapsule return false, and GetCategory returns Category.Drink. For Fish, all three lookups return their None members today, and GetModelType still returns ModelType.Fish. Under the new code all three predicates are false and GetCategory returns Category.None. That is the behaviour the comment on the Fish case in GetModelType describes: a model but no effect. Capsule gives IsCapsule true and Category.Capsule.

GetModelType is left alone. Its Drink grouping and the InBoxWing mapping for Wing are about models, not effects, and the category must not be derived from them. Otherwise Fish, which has a model, would look like it had a category. The existing four methods keep their signatures and results, so current callers compile and behave the same.

The header comment now describes only the four switches. I extend it to mention GetCategory and the Is predicates, so it stays true and points callers at the new shortcut. A test should cover every ItemBoxType member. It should check that exactly one predicate is true for each smash, drink and capsule type, that GetCategory agrees with that predicate, and that Fish and any unmapped value give Category.None with all predicates false.

@@ -2,11 +2,24 @@
  * Translates one ItemBoxType into the narrower enums for smash, drink and capsule effects, and
  * into the ModelType for its model. Each method is a switch that returns that enum's None member
  * for any type outside its category, so each result can be tested against None on its own.
+ * GetCategory names which of the smash, drink and capsule categories a type falls in, and
+ * IsSmash, IsDrink and IsCapsule answer the same question as a bool, so callers need not compare
+ * each result with None themselves. All of them are derived from the switches below.
  */
 using UnityEngine;
 
 public static class ItemBoxTypeExt
 {
+	// The effect category of an ItemBoxType. Fish, and any other type with no smash, drink or
+	// capsule mapping, is None.
+	public enum Category
+	{
+		None,
+		Smash,
+		Drink,
+		Capsule,
+	}
+
 	public static SmashType GetSmashType( this ItemBoxType type )
 	{
 		switch ( type ) {
@@ -23,6 +36,11 @@
 		default:					return SmashType.None;
 		}
 	}
+
+	public static bool IsSmash( this ItemBoxType type )
+	{
+		return type.GetSmashType() != SmashType.None;
+	}
 	
 	public static DrinkType GetDrinkType( this ItemBoxType type )
 	{
@@ -33,6 +51,11 @@
 		default:						return DrinkType.None;
 		}
 	}
+
+	public static bool IsDrink( this ItemBoxType type )
+	{
+		return type.GetDrinkType() != DrinkType.None;
+	}
 	
 	public static CapsuleType GetCapsuleType( this ItemBoxType type )
 	{
@@ -42,6 +65,19 @@
 
 		default:					return CapsuleType.None;
 		}
+	}
+
+	public static bool IsCapsule( this ItemBoxType type )
+	{
+		return type.GetCapsuleType() != CapsuleType.None;
+	}
+
+	public static Category GetCategory( this ItemBoxType type )
+	{
+		if ( type.IsSmash() )	return Category.Smash;
+		if ( type.IsDrink() )	return Category.Drink;
+		if ( type.IsCapsule() )	return Category.Capsule;
+		return Category.None;
 	}
 
 	public static ModelType GetModelType( this ItemBoxType type )
